When someone picks a sensor in a port's list, the view drops back to the first sensor as soon as any sensor is added or removed, although the pick still exists. Removing the last sensor leaves the view on a sensor that is gone, and a pick can leak into another source. The picked sensor should stay shown and highlighted while it exists. If it is removed or replaced, the sensor now at its position, or else the last one, takes over. An empty list shows no sensor. Assigning a source starts afresh, and with nothing picked the first sensor is still shown.

The fault sits in the parameterless OnWireValuesPropertyChanged. Whenever Sensors is non-empty, it compares Wire.Sensor with wireValues.Sensors[0] and builds a new SensorAndItsWire on the first sensor if they differ. Picking a list item writes that item into Wire.Sensor, so every pick other than the first is exactly the state this comparison undoes. The method cannot tell a deliberate choice from a stale one.

Take sensors A, B and C with C picked, and append D. Today Wire.Sensor is C, which is not A, so Wire is rebuilt on A and the details jump to a sensor nobody asked for. The list has its own selection, and a WPF selector keeps its selected item when another item is appended, so C very likely stays highlighted while A is shown. Clicking C again then raises no SelectionChanged, because C is already selected, and the user has to click something else first.

The opposite fault appears when the collection runs empty. The rebuild only happens for Count above 0, so with A as the only sensor, removing it leaves Wire on A. The Source setter already treats an empty collection differently and starts Wire with a null sensor. I want both routes to agree, so an emptied collection should give a Wire with no sensor.

There is a third, rarer case. selectedSensor outlives the source it was picked in. If the next source has null Sensors, Wire ends up null, and when that source later gets an empty collection, Wire is rebuilt with selectedSensor, a sensor belonging to the previous wire. A pick only has meaning within one source, so the setter has to forget it.

The rule I settle on is small: show the pick if there is one, otherwise the first sensor, otherwise none. Putting it in GetShownSensor lets the setter and the refresh share it. The setter clears the pick before it asks, so it still starts on the first sensor. Code that creates a PortView with a Source, or sets Source to null, therefore gets the same starting state as now.

I considered simply keeping whatever Wire.Sensor holds as long as it is in the collection, with no notion of a pick. That would alter the untouched view: today a sensor inserted in front becomes the one shown, and with nothing picked that is reasonable for a compact port display. Keeping selectedSensor as the explicit pick, null until the user chooses, leaves that behaviour alone and only protects real choices.

When the picked sensor itself disappears, falling back to the first would be simple but would throw the user to the top of the list. The neighbour is the better answer, so I remember selectedIndex beside selectedSensor. With A, B, C and B picked, removing B leaves A and C. Today the view goes to A. Under the new lines IndexOf gives -1, the smaller of 1 and 1 is 1, and C is shown. With C picked and removed from the same three, the smaller of 2 and 1 gives B.

The same calculation covers replacement, since a new sensor put in B's place sits at index 1 and inherits the pick. It covers emptying as well: Count - 1 is then -1, the index stays negative and the pick becomes null. I could read positions from the NotifyCollectionChangedEventArgs instead, but the refresh also runs from PropertyChanged, which carries no such positions. If WireValues happens to raise Sensors on collection changes too, the order of the two events would then matter. A stored index gives the same result whichever event arrives first.

The position only makes sense within one collection. If Sensors is swapped for another instance, the third entry there has nothing to do with the third entry before, so the successor is taken only when the collection is the one already tracked in sensors. A pick that is also in the new collection still survives, because IndexOf finds it. This depends on UpdateSelectedSensor running before the refresh moves the subscription, and the order in the method has to stay that way.

The list must follow as well, otherwise the highlight would vanish when the pick passes to a neighbour. ShowInList sets ItemsSource and then SelectedItem to the pick. I highlight only a pick, not the first sensor shown by default. Were the first preselected, clicking it would raise no event, and the user could not pin it without picking another sensor first. A null SelectedItem keeps that click meaningful, and it also clears an old highlight when the same source is assigned again.

Writing to the list from code raises SelectionChanged, which must not count as a pick. It would also compute selectedIndex against the old collection, since sensors is only updated after the list is filled. The updatingList flag covers both writes, and a finally block resets it so that an exception cannot leave the list deaf to clicks. SelectionChanged is a bubbling event, and this view probably sits inside a tab control or similar, so I mark these self-made events as handled. Outer handlers then hear nothing of the view's own writes to the list, which includes no longer hearing the deselection caused by swapping ItemsSource.

In the refresh, Wire is rebuilt only when it is null or its sensor differs from the one to show. In the first example C is both, so the existing SensorAndItsWire stays in place, and so does the DataContext that comes with it. Adding a sensor elsewhere then does not rebind the details. A selection event that only removes items still leaves the pick alone, so if the user deselects the row, the details stay and the next refresh highlights the row again.

One thing still has to be checked: IndexOf uses Equals, while the Wire comparison uses the != operator. If Sensor overrides Equals by value, two identical sensors could be confused and the pick might land on the earlier one. Taking current[index] as the new pick at least ensures that the sensor shown is an instance from the collection. With the default reference equality the question does not arise.

Tests should pin down the sensor in Wire and the list's SelectedItem together. The main cases are a pick surviving an append and an insert in front of it, the removal of a middle and of a last pick, a replacement, and an emptied collection giving a null sensor. Beside those belong an unpicked view following a newly inserted first sensor, and a second source starting without the previous pick. It is also worth asserting that Wire remains the same instance when an unrelated sensor is added.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a view that shows one WireValues as a SensorAndItsWire plus a list of its
  * sensors. Setting Source swaps the PropertyChanged subscription and then runs the parameterless
- * OnWireValuesPropertyChanged. That method rebuilds Wire, points sensorList at the Sensors
- * collection and tracks that collection's CollectionChanged, and both events rerun it. Picking a
- * list item writes it into Wire.Sensor, and Dispose drops both subscriptions.
+ * OnWireValuesPropertyChanged. That method rebuilds Wire when the sensor to show has changed,
+ * points sensorList at the Sensors collection and tracks that collection's CollectionChanged, and
+ * both events rerun it. Picking a list item writes it into Wire.Sensor. The pick is kept through
+ * later changes of the collection, passes to the sensor now at its position once it is gone, and
+ * ends with the next assignment of Source. Dispose drops both subscriptions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -60,6 +62,10 @@
                         sensors = null;
                     }
                 }
+                // A pick belongs to the source it was made in, so every assignment starts without
+                // one.
+                selectedSensor = null;
+                selectedIndex = -1;
                 wireValues = value;
                 if (wireValues != null)
                 {
@@ -67,7 +73,7 @@
                 }
                 // Wire starts on the first sensor, or with a null sensor when Sensors is null or
                 // empty.
-                Wire = value == null ? null : new SensorAndItsWire(value, value.Sensors == null || value.Sensors.Count == 0 ? null : value.Sensors[0]);
+                Wire = value == null ? null : new SensorAndItsWire(value, GetShownSensor(value.Sensors));
                 OnWireValuesPropertyChanged();
             }
         }
@@ -98,26 +104,19 @@
 
         private void OnWireValuesPropertyChanged()
         {
-            // if sensor for selected wire is missing at the moment, add
-            if (Wire == null)
-            {
-                // Once Wire has been cleared, it is rebuilt with the last sensor picked in the
-                // list, which may be null.
-                if (wireValues != null) Wire = new SensorAndItsWire(wireValues, selectedSensor);
-            }
             if (wireValues != null && wireValues.Sensors != null)
             {
-                if (wireValues.Sensors.Count > 0)
-                {
-                    // Whenever Sensors is non-empty, Wire is rebuilt if it points at any sensor
-                    // but the first. For example, after picking the third sensor, the next add or
-                    // remove in the collection resets Wire to Sensors[0].
-                    if (Wire != null && Wire.Sensor != wireValues.Sensors[0])
-                    {
-                        Wire = new SensorAndItsWire(wireValues, wireValues.Sensors[0]);
-                    }
-                }
-                sensorList.ItemsSource = wireValues.Sensors;
+                // Runs before sensors is updated below, as it has to know whether the collection
+                // is still the tracked one.
+                UpdateSelectedSensor(wireValues.Sensors);
+                // Wire is left alone while it already points at the right sensor, so unrelated
+                // adds and removes do not rebind the view.
+                Sensor shownSensor = GetShownSensor(wireValues.Sensors);
+                if (Wire == null || Wire.Sensor != shownSensor)
+                {
+                    Wire = new SensorAndItsWire(wireValues, shownSensor);
+                }
+                ShowInList(wireValues.Sensors);
                 // Resubscribing only when the collection instance changes keeps one
                 // CollectionChanged handler per collection.
                 if (sensors != wireValues.Sensors)
@@ -130,13 +129,39 @@
             else
             {
                 Wire = null;
-                sensorList.ItemsSource = null;
+                ShowInList(null);
                 if (sensors != null)
                 {
                     sensors.CollectionChanged -= OnSensorCollectionChanged;
                     sensors = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Settles which sensor the pick stands for after the collection may have changed
+        /// </summary>
+        private void UpdateSelectedSensor(ObservableCollection<Sensor> current)
+        {
+            if (selectedSensor == null) return;
+            int index = current.IndexOf(selectedSensor);
+            // A pick that has left the tracked collection passes to the sensor now at its
+            // position, or to the last one. In another collection the position means nothing.
+            if (index < 0 && current == sensors)
+            {
+                index = Math.Min(selectedIndex, current.Count - 1);
+            }
+            selectedSensor = index < 0 ? null : current[index];
+            selectedIndex = index;
+        }
+
+        /// <summary>
+        /// The picked sensor, else the first one, else null
+        /// </summary>
+        private Sensor GetShownSensor(ObservableCollection<Sensor> current)
+        {
+            if (selectedSensor != null) return selectedSensor;
+            return current == null || current.Count == 0 ? null : current[0];
         }
 
         private void OnWireValuesPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -151,14 +176,46 @@
             }
         }
 
+        // The sensor picked in the list, or null while nothing is picked.
         private Sensor selectedSensor;
 
+        // Position of selectedSensor in Sensors, needed to find its successor once it is gone.
+        private int selectedIndex = -1;
+
+        // True while the view itself writes to sensorList.
+        private bool updatingList;
+
+        /// <summary>
+        /// Points sensorList at the given sensors and highlights the pick, if there is one
+        /// </summary>
+        private void ShowInList(ObservableCollection<Sensor> current)
+        {
+            updatingList = true;
+            try
+            {
+                sensorList.ItemsSource = current;
+                sensorList.SelectedItem = current == null ? null : selectedSensor;
+            }
+            finally
+            {
+                updatingList = false;
+            }
+        }
+
         private void sensorList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selections made by the view itself are no picks. SelectionChanged bubbles, so they
+            // are also kept from outer handlers.
+            if (updatingList)
+            {
+                e.Handled = true;
+                return;
+            }
             // Events that only remove items leave selectedSensor at its last value.
             if (e.AddedItems.Count > 0)
             {
                 selectedSensor = e.AddedItems[0] as Sensor;
+                selectedIndex = sensors == null ? -1 : sensors.IndexOf(selectedSensor);
                 if (Wire != null)
                 {
                     Wire.Sensor = selectedSensor;
